A long fetch of PDO records is lost when the server session expires partway through. GetPdos logs in once at the start, and if a later page comes back with a 401, everything collected so far is thrown away and the caller gets null, although the credentials are still good. A fetch should survive this: log in again, carry on from the page that was refused, and return the complete list. If the server refuses a session that has never worked, or a page fails for any other reason, the result should still be null as today.

GetPdos calls Authorize once, before any page is requested, and then asks for pages through Get. A null response for any page makes the whole method return null, and the comment there says plainly that a failed page discards every record gathered so far. That is a fair answer to a broken server, but an expired session is a different matter: nothing is wrong except that the login has aged.

The pieces for recovery already exist. As the file's opening comment describes, GetResult yields null on any failed status and clears the authorized flag on a 401, so the next GetPdos call logs in again. The trouble is the word "next". The knowledge that a login would help is recorded in the middle of a fetch and only acted on by a later one. The known caller builds a new IvaClient for each request and calls GetPdos on it directly, so for that caller the cleared flag is never used at all: the instance that learned about the expiry is dropped along with its pages.

The remedy is to act on the flag where the refusal happens. I want a small wrapper around Get, GetInSession, that requests the address, and when the answer is null and isAuthorized has gone false, calls Authorize and requests the same address once more. GetPdos then uses the wrapper for its pages. A refused page has contributed nothing to the result list, so repeating exactly that address leaves neither a gap nor a duplicate of its own making.

I considered restarting the whole fetch after a new login, which would need only a check at the top of GetPdos. It repeats work already done, and a range that outlasts one session would outlast the next as well, so it might never finish. Carrying on from the refused page makes progress with every session. Putting the renewal inside GetResult is worse still, because Post shares that method and a refused login would then itself call Authorize, with only the isAuthorizing flag keeping it from starting another login.

A plain "log in again on 401" has one unpleasant case: a server that accepts the login and then refuses the data, for instance because the account has no right to it. Logging in a second time cannot help there. So I add a flag, isSessionProven, which Get sets when a data request succeeds and Authorize clears when it starts a login. GetInSession renews only a session that has been proven. A first page refused straight after login therefore still gives null after one login and one page request, as it does now.

The same flag covers a client that is kept and reused. If an earlier GetPdos succeeded and the session has since expired, isAuthorized is still true, so Authorize returns at once and the first page is refused. Today that call returns null and only the following one recovers. With the change the session counts as proven from the earlier fetch, so the login happens immediately and the call succeeds.

Take a range of 25 records in pages of 10, 10 and 5, with the session expiring after page 2. Under the present lines page 3 gets a 401, Get returns null, and the 20 records already gathered are dropped in favour of null. Under the new lines the 401 leaves isAuthorized false while isSessionProven is true, Authorize logs in, page 3 is requested again and its 5 records join the 20, so the caller gets all 25. If page 3 answers 500 instead, isAuthorized stays true, GetInSession returns the null without a login, and GetPdos returns null just as before.

The repetition is bounded. GetInSession makes at most two requests for one page and at most one login between them, and it has no loop. If the repeated request is refused too, its null goes back to GetPdos and ends the fetch. A server that expires a session after every page would cost a login per page, which is slow but still moves forward, so I see no need for a separate limit or a setting.

For callers the visible difference is that some calls that used to return null now return a list, at the cost of an additional login and page request. The signature of GetPdos stays put, and null still means the fetch failed as a whole, never a partial list. Since that contract is now a little subtler, I want it written on the method, and the opening comment and the one about discarded pages have to be corrected along with it.

A test should drive the client against a stub server that counts logins. It should pin down the expiry on a middle page giving the full list in order with two logins, a first page refused right after login giving null with one login, a refusal repeated after the renewal giving null, and a 500 giving null without a second login. The reused client with a stale session deserves a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Pulls PDO records for a date range from an HTTP JSON service and turns them into IvaPdoRecord
  * values. The constructor loads settings and builds the HttpClient. GetPdos then logs in through
- * Authorize, pages through the PDO endpoint with Get, and maps each item with ConvertToRecord. Get
- * and Post share GetResult, which yields null on any failed status and clears the authorized flag
- * on a 401, so the next GetPdos call logs in again.
+ * Authorize, pages through the PDO endpoint with GetInSession, and maps each item with
+ * ConvertToRecord. Get and Post share GetResult, which yields null on any failed status and clears
+ * the authorized flag on a 401. GetInSession answers such a 401 with one new login and repeats the
+ * request, provided the session had worked before; otherwise the next GetPdos call logs in again.
  */
 using Priravo.Common.Iva;
 using Priravo.Common.Model.Adjustments;
@@ -30,6 +31,12 @@
         /// </summary>
         bool isAuthorizing;
         bool isConfirmation;
+        /// <summary>
+        /// True once the current session has successfully answered a data request. A 401 after that
+        /// means the session has expired; a 401 before it means the server does not accept the
+        /// session at all, and another login would not help.
+        /// </summary>
+        bool isSessionProven;
 
         readonly IvaAdjustmentModel adjustment;
         HttpClient client;
@@ -48,6 +55,11 @@
             UpdateAdjustments();
         }
 
+        /// <summary>
+        /// Returns all records of the date range, or null if the login or any page fails. A session
+        /// that expires during the fetch is renewed, and the fetch goes on from the refused page.
+        /// The list is never partial.
+        /// </summary>
         public List<IvaPdoRecord> GetPdos(DateTime startDate, DateTime endDate)
         {
             if (!Authorize())
@@ -61,8 +73,10 @@
             {
                 // The round-trip "o" format contains ':' and, for local times, '+', which would
                 // otherwise be decoded as a space, so both dates are escaped.
-                var response = Get<GetPdoResponse>(string.Format(PdoAddress, Uri.EscapeDataString(startDate.ToString("o")), Uri.EscapeDataString(endDate.ToString("o")), page));
-                // A failed page discards every record gathered so far.
+                var address = string.Format(PdoAddress, Uri.EscapeDataString(startDate.ToString("o")), Uri.EscapeDataString(endDate.ToString("o")), page);
+                var response = GetInSession<GetPdoResponse>(address);
+                // A page that fails for any reason other than an expired session, or that fails
+                // again after the new login, discards every record gathered so far.
                 if (response == null)
                     return null;
                 if (response.Data == null || response.Data.Count == 0)
@@ -103,7 +117,27 @@
             // Blocks synchronously on the request, and the response is disposed once its body has
             // been read.
             using (var response = client.GetAsync(addressWithPrms).Result)
+            {
+                if (response.IsSuccessStatusCode)
+                    isSessionProven = true;
                 return GetResult<T>(response);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as Get, but when a session that has already worked is refused with a 401,
+        /// logs in again and repeats the request once.
+        /// </summary>
+        T GetInSession<T>(string addressWithPrms) where T : class
+        {
+            var result = Get<T>(addressWithPrms);
+            // Only a 401 clears isAuthorized, so any other failure is final here.
+            if (result != null || isAuthorized)
+                return result;
+            if (!isSessionProven || !Authorize())
+                return null;
+            // A second refusal is returned as null and is not followed by another login.
+            return Get<T>(addressWithPrms);
         }
 
         T Post<T>(string address,Dictionary<string,object> prms) where T : class
@@ -134,6 +168,8 @@
             if (isAuthorized || isAuthorizing)
                 return isAuthorized;
             isAuthorizing = true;
+            // The new session has to prove itself before it may be renewed in its turn.
+            isSessionProven = false;
             try
             {
                 // ProductionId is never set here, so it is sent as null.
